The technical service list always shows every ticket of the active company. When a customer calls about an earlier repair, the user has to pick that customer's tickets out of the whole list.

Let the user narrow the list to the account of the focused ticket, and go back to the full list the same way, with F6 or from the list's menu. The window title should name the account while the list is narrowed, reloads should keep the narrowing, and the focused ticket should stay focused. A ticket without an account should give a message and leave the list unchanged.

The query in `listele` has one condition, `k.SirketKodu == FormMenu.SirketNo`, and orders by `Id` descending. Every load therefore brings all tickets of the active company, newest first, whichever account they belong to. Each ticket does carry a `CariId`, so the data needed to show one account's service history is already in the table. The list simply offers no way to ask for it.

I add a nullable field, `filtreCariId`, which is null while all accounts are listed. `listele` first builds the company query as before and appends a second `Where` on `CariId` only when the field has a value. With null in the field, the company condition, the ordering and the projection are the ones used today. The filter is off when the form opens, so the first load does not change.

The alternative is to give `listele` a parameter for the account. I decide against it because `listele` is also called from outside: the ticket form and the service contract form both find this list through `Application.OpenForms` and call `listele()` without arguments. With the state held in the form, those calls still compile, and a refresh after a save keeps the view the user has chosen. A parameter would make such a refresh silently drop the narrowing.

This has one consequence worth knowing. If the list is narrowed to one account and somebody saves a ticket for another account, the refreshed list does not show the new ticket. That is correct for a narrowed list, but it must not puzzle the user, so the state has to be visible. The title becomes the original title followed by the account's `Adi`, and the menu item carries a check mark. I store the designer's title in `baslik` right after `InitializeComponent`, so turning the filter off restores exactly that text.

The account comes from the database and not from the grid. Adding `CariId` to the projection would make the value easy to read, but it could also put an extra column in front of the user if the grid creates its columns from the data source. That depends on the designer settings, which I would have to check. Reading `CariId` by the ticket's `Id` avoids the question and costs two small queries, only at the moment the filter is turned on. `Convert.ToInt32` around the result accepts both a plain and a nullable `CariId`, and turns a null into 0.

Take four tickets in the active company: `Id` 12 with `CariId` 7, `Id` 11 with `CariId` 3, `Id` 10 with `CariId` 7 and `Id` 9 with `CariId` 3. Today `listele` always yields 12, 11, 10, 9. With ticket 10 focused, F6 sets `filtreCariId` to 7 and the same method yields 12 and 10. Pressing F6 again sets the field back to null and yields 12, 11, 10, 9.

That example also shows why focus needs its own handling. `listele` saves `FocusedRowHandle`, which is a position and not a ticket. Ticket 10 sits at handle 2 in the full list but at handle 1 in the narrowed one, so a saved position means nothing across the switch. I therefore remember the ticket's `Id` before switching, and after `listele` returns I walk the data rows and focus the one with that `Id`. In the example, focus lands on handle 1 after narrowing and on handle 2 after going back. I do this only in the switch itself, so an ordinary reload treats focus as it does now.

A ticket may have no account, or may point to an account that no longer exists in `Cariler`. In the first case the converted `CariId` is 0, and in both cases the account lookup should return null. Narrowing to that would give a title without a name and a list that explains nothing. The handler shows an error through `FormMesaj.ShowBox` and returns before it touches `filtreCariId`, the title or the check mark, so the list stays as it is. A ticket that another user has deleted in the meantime takes the same path.

If no data row is focused, the handle is negative and there is no account to narrow to, so turning the filter on does nothing. Turning it off must still work in that state. A user can delete the last ticket of the narrowed account and be left with an empty grid, and F6 has to lead back to the full list. That is why the handler tests for a missing row only in the branch that turns the filter on.

The menu item is created in the constructor and appended to the strip that owns `yenileToolStripMenuItem`, so it appears in the same menu as Yenile. F6 calls `PerformClick` on the item, which gives the key and the menu one shared path. `ShortcutKeyDisplayString` only prints the key beside the text. Setting `ShortcutKeys` as well could make one key press run the handler twice, which would turn the filter on and straight off again.

I add no permission check. The switch only reads tickets that the open list can already show, just as `yenileToolStripMenuItem_Click` calls `listele` without asking for a right. The comment at the top of the file says that each action checks a menu permission, so I state this exception there. The summary of `listele` also has to mention the narrowing, since "the service tickets of the active company" is no longer always the whole truth.

A test should pin down that the four tickets above give 12 and 10 after narrowing from ticket 10, and all four after switching back, with ticket 10 focused both times. It should also call `listele()` while the list is narrowed and expect the same two tickets. Two further cases matter: a ticket with a null `CariId` must leave the list and title untouched, and an emptied narrowed list must still return to the full one.

@@ -4,7 +4,8 @@
  * on F5 and on Yenile. New and edit both open FormTeknisServisFormu as an MDI child of the menu
  * form, passing 0 or the focused row's Id in gelenid. Each action first checks this form's Name
  * against the matching menu permission, and double-click goes through the edit menu item so it
- * gets the same check.
+ * gets the same check. F6 and its menu item narrow the list to the focused ticket's account and
+ * back again; like a reload this only reads, so it checks no permission.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,26 @@
         /// </summary>
         FormMenu frmana = (FormMenu)Application.OpenForms["FormMenu"];
 
+        /// <summary>
+        /// CariId of the account the list is narrowed to; null while all accounts are listed.
+        /// </summary>
+        int? filtreCariId = null;
+
+        /// <summary>
+        /// Window title from the designer, restored when the account filter is turned off.
+        /// </summary>
+        string baslik;
+
+        ToolStripMenuItem cariFiltreMenuItem = new ToolStripMenuItem("Sadece Bu Cari");
+
         public FormTeknikServisFormlari()
         {
             InitializeComponent();
+            baslik = this.Text;
+            // The key itself is handled in gridViewliste_KeyDown; this only shows it in the menu.
+            cariFiltreMenuItem.ShortcutKeyDisplayString = "F6";
+            cariFiltreMenuItem.Click += cariFiltreMenuItem_Click;
+            yenileToolStripMenuItem.Owner.Items.Add(cariFiltreMenuItem);
         }
 
         private void FormTeknikServisFormlari_Load(object sender, EventArgs e)
@@ -41,6 +59,7 @@
 
         /// <summary>
         /// Loads the service tickets of the active company with their account names, newest first.
+        /// Only the tickets of one account are loaded while filtreCariId is set.
         /// </summary>
         public void listele()
         {
@@ -49,8 +68,13 @@
             int seciliindexsatiri = gridViewliste.FocusedRowHandle;
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
-                var liste = from k in erp.TeknikServisFisi
-                            where k.SirketKodu == FormMenu.SirketNo
+                var fisler = erp.TeknikServisFisi.Where(k => k.SirketKodu == FormMenu.SirketNo);
+                if (filtreCariId != null)
+                {
+                    int cariId = filtreCariId.Value;
+                    fisler = fisler.Where(k => k.CariId == cariId);
+                }
+                var liste = from k in fisler
                             orderby k.Id descending
                             select new
                             {
@@ -144,6 +168,52 @@
             listele();
         }
 
+        /// <summary>
+        /// Narrows the list to the account of the focused ticket, or lists all accounts again if it
+        /// is already narrowed. The focused ticket stays focused.
+        /// </summary>
+        private void cariFiltreMenuItem_Click(object sender, EventArgs e)
+        {
+            bool satirSecili = gridViewliste.FocusedRowHandle >= 0;
+            int seciliId = satirSecili ? Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Id")) : 0;
+            if (filtreCariId != null)
+            {
+                filtreCariId = null;
+                this.Text = baslik;
+            }
+            else
+            {
+                if (!satirSecili)
+                {
+                    return;
+                }
+                using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
+                {
+                    // A ticket without an account gives 0 here.
+                    int cariId = Convert.ToInt32(erp.TeknikServisFisi.Where(k => k.Id == seciliId).Select(k => k.CariId).FirstOrDefault());
+                    var cari = erp.Cariler.Where(c => c.CariId == cariId).FirstOrDefault();
+                    if (cari == null)
+                    {
+                        FormMesaj.ShowBox("Seçili Fişin Carisi Bulunamadı!", "Cari Yok.", FormMesaj.MesajTuru.Hata);
+                        return;
+                    }
+                    filtreCariId = cariId;
+                    this.Text = baslik + " - " + cari.Adi;
+                }
+            }
+            cariFiltreMenuItem.Checked = filtreCariId != null;
+            listele();
+            // The same ticket has another row position now, so it is looked up by Id.
+            for (int i = 0; satirSecili && i < gridViewliste.DataRowCount; i++)
+            {
+                if (Convert.ToInt32(gridViewliste.GetRowCellValue(i, "Id")) == seciliId)
+                {
+                    gridViewliste.FocusedRowHandle = i;
+                    break;
+                }
+            }
+        }
+
         private void yenileToolStripMenuItem_Click(object sender, EventArgs e)
         {
             listele();
@@ -161,6 +231,10 @@
             {
                 listele();
             }
+            else if (e.KeyCode == Keys.F6)
+            {
+                cariFiltreMenuItem.PerformClick();
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
